The keyboard cursor can only be driven from inside the single map-and-Morse fact. There, a local drag function always moves letter i onto slot i. So no fact can steer a wrong letter into a slot with the cursor. The wrong-letter rule, where a replaced letter takes back its count, is checked for mouse drags only. Cursor play should be usable by any fact, for any letter and any slot. A fact should also show that a wrong letter placed with the cursor keeps the Morse open until it is corrected, the same as with the mouse.

Today the keyboard cursor is driven only inside MapAndMorse_PiecesAndLettersByMouseAndCursorCompleteTheBook. That fact builds a 10 by 10 Box named "Cursor" at (0, 0), gives it an Image and a CursorMovement, runs 0.1 s, and then declares a local function CursorDrag(int i). The function puts Input.mousePosition on letters[(Sym)i], holds E, moves to slots[i] and releases, with a 0.1 s run between steps. Because the one index picks both the letter and the slot, the cursor can only make right moves. Because the function is local, no other fact can reach it.

The mouse path has no such limit. DropLetter(Sym symbol, int slot) is a class member that takes the letter and the slot separately. MorseSlot_AWrongLetterTakesBackItsCount uses that to drop Sym.R on slot 0, confirm that slot 0 shows "R", fill slot 17, and confirm that event 16 has not come. Only after Sym.A goes back into slot 0 does the Morse complete. Nothing checks the same behaviour for the cursor, although the cursor reaches the slot by a different route: a held E and a moved position instead of OnBeginDrag, OnDrop and OnEndDrag called in order. The comment on the letters dictionary already speaks of DropLetter and CursorDrag looking letters up by symbol. The cursor helper does not do that yet, since it casts an int.

So the option I want is a class-level CursorDrag(Sym symbol, int slot), shaped like DropLetter, plus a small AddCursor() that builds the cursor the way the fact does now and returns the CursorMovement. With both at class level, the big fact shrinks to one AddCursor call and calls of the form CursorDrag((Sym)i, i). A new fact can then repeat the wrong-letter scenario through the cursor.

I considered widening the local function to take a second parameter and leaving it where it is. That would let the big fact make wrong moves but still would not let a separate, focused fact use it. Mixing a wrong-letter check into the long walkthrough would make that fact harder to read, and a failure there harder to place. I also considered teaching DropLetter a flag that picks mouse or cursor. The two routes need different setup, though: the cursor must exist and be shown first. A flag would hide that setup in every mouse call, so a separate helper that mirrors DropLetter's signature is cleaner.

The steps and timings of the drag must stay exactly as they are today. The mouse position goes onto the letter's transform position, then 0.1 s, E pressed, 0.1 s, the position moved to the slot's transform position, 0.1 s, E released, 0.1 s. Only the lookups change, to letters[symbol] and slots[slot]. For a right move the two versions agree. Under the old lines CursorDrag(17) reads letters[(Sym)17] and slots[17]. Under the new lines CursorDrag((Sym)17, 17) reads the same two objects. The assert that slot 17 shows "R" therefore holds as before. The new form also allows CursorDrag(Sym.R, 0), which takes the letter at (340, 400) to slot 0 at (0, 300). The old function could never express that move.

AddCursor must not show the cursor. The big fact first drags with the hidden cursor and asserts that slot 0 stays empty, and only then calls cursorMovement.Show(). AddCursor keeps the cursor hidden, as its Start leaves it, so that check still means what it says. The call becomes CursorDrag((Sym)0, 0), the same move as before. The new fact calls Show() itself right after AddCursor().

The new fact goes as follows. Probe() opens the puzzle with a ProbeLevel that records events. AddCursor().Show() makes the cursor usable. Letters 0 to 16 go to slots 0 to 16 by cursor. Then R goes to slot 0, and the fact asserts that slot 0's Letter text is "R". Letter 17 goes to slot 17, and event 16 must be absent. Finally Sym.A goes to slot 0, and event 16 must be present. The mouse fact shows that Sym.A is the symbol slot 0 needs, since that drop completes it there. I leave out an assert on the "morse" achievement in the middle, because achievements may persist across facts, and an "A" text check, because I would be guessing the letter's display. Instead the fact ends with Assert.Empty(Engine.Exceptions), as the other long facts do.

One risk needs checking. In the big fact the cursor is only used after the pieces are placed and the book is on paper 1. In the new fact the book is probably still on paper 0 when the cursor moves. The letters and slots are built outside the book's page objects in BuildPuzzle, and DropLetter works on them at paper 0 in the mouse fact. So the cursor probably reaches them too, but it is the first thing to confirm when the fact runs.

The file's header comment also needs a touch. It says letters go in "through DropLetter or through the keyboard cursor", and it should now name both helpers and say that they take any letter and any slot. The letters comment becomes accurate once CursorDrag looks up by symbol. The comment in the big fact about the hidden cursor dragging nothing stays true as it is.

No check is dropped or loosened. The big fact makes the same moves in the same order with the same asserts, and the mouse wrong-letter fact is untouched. The new fact adds the cursor half of that rule: a wrong letter replaces what the slot showed and withholds event 16 until the right letter returns.

@@ -2,8 +2,9 @@
  * Tests the level 6 papers, the map puzzle and the Morse puzzle in a two-page Book. BuildPuzzle
  * creates 21 map pieces and 18 slots, each slot paired with a letter of the same EngSymbol index.
  * Pieces are moved by mouse drags in the order Begin, TurnUntil and End. Letters go in through
- * DropLetter or through the keyboard cursor. ProbeLevel records the events the puzzle raises, so
- * its facts can check events 13, 14, 16 and 3 without loading another scene. The main fact goes
+ * DropLetter, a mouse drag, or through CursorDrag, the keyboard cursor; both take any letter and
+ * any slot. ProbeLevel records the events the puzzle raises, so its facts can check events 13, 14,
+ * 16 and 3 without loading another scene. The main fact goes
  * from Joe's walk to the explosion and on to the Comics6 scene.
  */
 using System.Collections.Generic;
@@ -117,6 +118,31 @@
             letters[symbol].OnEndDrag(At(Vector2.zero));
         }
 
+        // The keyboard cursor as the level holds it, at (0, 0). It starts hidden; facts call Show.
+        CursorMovement AddCursor()
+        {
+            var cursor = Box("Cursor", Vector2.zero);
+            cursor.gameObject.AddComponent<Image>();
+            var cursorMovement = cursor.gameObject.AddComponent<CursorMovement>();
+            Run(0.1f);
+            return cursorMovement;
+        }
+
+        // What the keyboard cursor does: put on a letter, E held while it moves to a slot.
+        void CursorDrag(Sym symbol, int slot)
+        {
+            // Moving the cursor onto the letter, holding E and moving to the slot drags the
+            // letter there. The letter need not be the one the slot wants.
+            Input.mousePosition = letters[symbol].transform.position;
+            Run(0.1f);
+            Input.Press(KeyCode.E);
+            Run(0.1f);
+            Input.mousePosition = slots[slot].transform.position;
+            Run(0.1f);
+            Input.Release(KeyCode.E);
+            Run(0.1f);
+        }
+
         // A mouse drag of a piece: button down on it, moved to a place; D turns it while the button is held.
         void Begin(PuzzlePartController part, Vector2 to)
         {
@@ -269,30 +295,14 @@
             Assert.Contains(14, level.events);
 
             // Letters by the keyboard cursor: the cursor is put on a letter, use held drags it to its slot.
-            var cursor = Box("Cursor", Vector2.zero);
-            cursor.gameObject.AddComponent<Image>();
-            var cursorMovement = cursor.gameObject.AddComponent<CursorMovement>();
-            Run(0.1f);
-            void CursorDrag(int i)
-            {
-                // Moving the cursor onto a letter, holding E and moving to the slot drags the
-                // letter there.
-                Input.mousePosition = letters[(Sym)i].transform.position;
-                Run(0.1f);
-                Input.Press(KeyCode.E);
-                Run(0.1f);
-                Input.mousePosition = slots[i].transform.position;
-                Run(0.1f);
-                Input.Release(KeyCode.E);
-                Run(0.1f);
-            }
+            var cursorMovement = AddCursor();
             // Hidden, as its Start leaves it, the cursor drags nothing; the level shows it with the puzzle.
-            CursorDrag(0);
+            CursorDrag((Sym)0, 0);
             Assert.True(string.IsNullOrEmpty(slots[0].GetComponentInChildren<Text>().text));
             cursorMovement.Show();
             // All 18 by cursor give event 16. 11 s later the puzzle is closed, the book is back to
             // paper 0 and the last event is 3.
-            for (int i = 0; i < 18; i++) CursorDrag(i);
+            for (int i = 0; i < 18; i++) CursorDrag((Sym)i, i);
             Assert.Equal("R", slots[17].GetComponentInChildren<Text>().text);
             Assert.Contains("morse", Achievements());
             Assert.Contains(16, level.events);
@@ -351,5 +361,23 @@
             // Dropping Sym.A back into slot 0 completes it and raises 16.
             Assert.Contains(16, level.events);
         }
+
+        [Fact]
+        public void MorseSlot_AWrongLetterByCursorTakesBackItsCount()
+        {
+            var level = Probe();
+            AddCursor().Show();
+            for (int i = 0; i < 17; i++) CursorDrag((Sym)i, i);
+            // The cursor puts R on slot 0 just as a mouse drag does, replacing what it showed.
+            CursorDrag(Sym.R, 0);
+            Assert.Equal("R", slots[0].GetComponentInChildren<Text>().text);
+            CursorDrag((Sym)17, 17);
+            // With slot 0 wrong, filling slot 17 by cursor doesn't complete the Morse.
+            Assert.DoesNotContain(16, level.events);
+            // Bringing Sym.A back to slot 0 by cursor completes it and raises 16.
+            CursorDrag(Sym.A, 0);
+            Assert.Contains(16, level.events);
+            Assert.Empty(Engine.Exceptions);
+        }
     }
 }
